Make the tutorial tests fail where the tutorial stalls. Today a repeated wait that runs out of tries simply returns and the script carries on. A dialogue that never closes, an unwon mini-game, a drone that outlasts the fight or a fame goal never reached only surfaces later, if at all, and a scrim whose drone never appears even counts as beaten. Each such wait should fail at its own stage, saying what it was waiting for and which tutorial event is current. Keep the existing limits and checks, and cover the waiting behaviour with tests.

The helpers and the walkthrough share one habit: a for loop with a limit and a condition, running a command until one or the other ends it. Nothing after the loop asks which of the two it was. In Dialogue, sixty presses of Space with the dialogue still active and a single press that closes it look identical to the caller. The comment there admits as much, since it counts on a later assertion to fail.

That is a weak thing to count on in a script where each stage builds on the one before. When a dialogue sticks, the following commands still run against a scene that is not ready for them, and whatever assertion finally trips describes a consequence. Whoever reads the failure has to walk back through the stages to find the first one that went wrong.

Accept has a slightly different flavour of the same problem. If no Challenge turns up in thirty polls, the next statement reads gameObject from a null lookup and throws. The test does fail, but with a null reference that says nothing about a scrim that was never offered.

Fight is the case that worries me most, because its loop can succeed for the wrong reason. It runs while a Drone exists, so a scene that never had one satisfies it at once. If the click in Accept does not place anything, FindObjectOfType for Drone gives null, the loop body runs zero times, and the scrim passes for beaten. The opposite case is no better: a drone still standing after sixty seconds also lets Fight return.

I want one waiting helper that takes the awaited outcome in words, the condition, the limit and the action to repeat. I could put an assertion after each existing loop instead, but that means writing every condition twice, once negated, and composing a similar message in each place. The loops differ only in those four things, so a single Until expresses them all, including the scrim rounds, whose repeated action is Accept followed by Fight rather than a plain command.

The order of asking matters. The obvious form, a loop followed by an assertion on the same condition, would ask once more after a true answer. For most conditions that is harmless, but Play.Win takes the mini-game itself and probably does something to it, and the game may be gone once it is won. So Until returns on the first true answer, and asks a final time only when every try has been spent.

That final question is also a matter of fairness. The present loops check before each command and never after the last one, so turning exhaustion straight into a failure would reject a dialogue that the sixtieth Space closes. Asking after the last action means the limit counts actions, as it does now, and the last of them still gets its chance. For mini-games this allows one answer beyond the forty that are asked for today.

Taking a stuck dialogue as an example, the present lines press Space sixty times and return, and the caller goes on. With the new lines the same sixty presses happen, the condition is asked again, and the test stops with "Gave up after 60 tries waiting until the dialogue closes" followed by the current tutorial event. A dialogue that is already inactive costs no press in either version.

For the scrim, suppose the accept button works but no Drone ever appears. Today Accept returns, Fight drags the player to tile 10, sees no Drone and moves on. With the new lines Accept itself waits up to five seconds for a Drone and then fails. When the drone is there straight after the click, which I expect to be the normal case, the first question is answered true and no extra time passes in the scene.

The message needs the tutorial event, yet Step reads through Tutorial.controller, and the dialogue helper is also used in a test that starts from Scene.NewGame, where I cannot assume a tutorial is running. Until therefore consults Tutorial.enabled first and says that the tutorial is off when it is. It does this only after the tries are used up, so a wait that succeeds earlier never touches the tutorial at all.

There is a small trap in the types. Func and Action live in System, and importing that namespace beside UnityEngine would make every bare Object in these lines ambiguous between System.Object and UnityEngine.Object. Writing System.Func and System.Action in the one signature avoids that without touching any of the lookups.

In the mini-game loop I also check that a game was actually found before playing it, because FindObjectOfType can return null and handing that to Play.Win would blur the cause again. Numbering the mini-game in both messages tells the three passes apart. The assertion on "MINI GAMES WON  3/3" stays, since it checks what the screen shows and not what Play.Win reports. One thing to confirm on a real run is that Play.Win does report every win within its tries, because the present loop would hide it if it did not.

For the fame rounds, the condition is still that Step has left WaitFor50Fame, read before each round as it is now. Four rounds remain the limit, but ending the fourth with the event unchanged becomes a failure instead of a Tip sent to the wrong stage. If an inner wait fails first, say because no scrim is offered, its own message surfaces, which is the more precise one.

The tests should pin the helper's contract, because every stage now leans on it. One lets a wait run out during WaitForMiniGames and checks the number of tries, the outcome text and the event in the message. Another needs zero, one and three tries out of three, which covers the immediate return and the success on the very last action. A third counts questions and requires exactly two when the second is answered true, so nobody later simplifies the loop into asking a won game again. Each starts from Scene.Start or Scene.NewGame like the rest.

@@ -2,7 +2,9 @@
  * Drives the game's tutorial through scripted input commands and checks, after each stage, which
  * tutorial event the controller has reached. Small helpers wrap the input sequences that recur:
  * stepping through dialogue, closing tooltips, dragging an object onto a ground tile, and
- * accepting and fighting a scrim. The long walkthrough test must call these in the order the
+ * accepting and fighting a scrim. Every repeated wait goes through Until, which fails the test at
+ * the stage where the tries run out, naming what it waited for and where the tutorial stands.
+ * The long walkthrough test must call these in the order the
  * tutorial expects, because each assertion on Step reads the event left behind by the stage before
  * it. Each test begins from Scene.Start or Scene.NewGame.
  */
@@ -18,11 +20,32 @@
     /// </summary>
     static Tutorial.TutorialEvent Step => Tutorial.controller.currentTutorialEvent;
 
+    /// <summary>
+    /// Repeats an action until the condition holds, at most limit times, and fails the test if it
+    /// still does not hold after the last one. The failure names the awaited outcome and the event
+    /// the tutorial stands at, so a stalled stage is reported where it stalls.
+    /// </summary>
+    // System is spelled out here, as importing it would make Object ambiguous with UnityEngine's.
+    static void Until(string outcome, System.Func<bool> holds, int limit, System.Action action)
+    {
+        // Returns on the first true answer without asking again: Play.Win is handed the mini-game
+        // itself, which may be gone once it is won.
+        for (int k = 0; k < limit; k++)
+        {
+            if (holds()) return;
+            action();
+        }
+        // The event is read only while the tutorial is on, since a test may run without it.
+        string stage = Tutorial.enabled ? "the tutorial stands at " + Step : "the tutorial is off";
+        // The last action gets its chance too, so the condition is asked once more.
+        Assert.True(holds(), "Gave up after " + limit + " tries waiting until " + outcome + "; " + stage + ".");
+    }
+
     static void Dialogue()
     {
         // Presses Space at most 60 times and stops once the dialogue is inactive, so a dialogue
-        // that never closes ends the loop instead of hanging; a later assertion then fails.
-        for (int k = 0; k < 60 && DialogueController.controller.active; k++) Scene.Run("key Space");
+        // that never closes fails the test here instead of hanging.
+        Until("the dialogue closes", () => !DialogueController.controller.active, 60, () => Scene.Run("key Space"));
     }
 
     /// <summary>A click that closes the tooltip once it may close, then the dialogue that follows.</summary>
@@ -41,21 +64,24 @@
     /// <summary>Accepts the scrim on screen and places its drone on tile 10.</summary>
     static void Accept()
     {
-        // Polls once a second, at most 30 times, for a Challenge; if none appears, the lookup on
-        // the next line yields null and reading its gameObject throws, which fails the test.
-        for (int k = 0; k < 30 && Object.FindObjectOfType<Challenge>() == null; k++) Scene.Run("wait 1");
+        // Polls once a second, at most 30 times, for a Challenge.
+        Until("a scrim is offered", () => Object.FindObjectOfType<Challenge>() != null, 30, () => Scene.Run("wait 1"));
         // The accept button is found under the challenge's own scene path; the drone is then
         // placed by the second mouse command, the one with a trailing 0, on that tile.
         Scene.Run("click @" + EngineView.Path(Object.FindObjectOfType<Challenge>().gameObject) + "/acceptButton",
             "mouse @Game/Ground/GroundTile(Clone)#11", "mouse @Game/Ground/GroundTile(Clone)#11 0");
+        // Fight takes a scene without a Drone for a beaten one, so a drone that never appears has
+        // to fail here.
+        Until("the accepted scrim's drone appears", () => Object.FindObjectOfType<Drone>() != null, 5, () => Scene.Run("wait 1"));
     }
 
     /// <summary>Puts the first player on the drone until it is beaten.</summary>
     static void Fight()
     {
         Drag("PlayerCustom(Clone)", 10);
-        // Polls once a second, at most 60 times, until no Drone is left in the scene.
-        for (int k = 0; k < 60 && Object.FindObjectOfType<Drone>() != null; k++) Scene.Run("wait 1");
+        // Polls once a second, at most 60 times, until no Drone is left in the scene; a drone that
+        // outlasts them fails the test.
+        Until("the drone is beaten", () => Object.FindObjectOfType<Drone>() == null, 60, () => Scene.Run("wait 1"));
         Dialogue();
     }
 
@@ -70,6 +96,43 @@
         // The expected text is the whole line, upper-cased, so a typing effect that halted partway
         // would not match.
         Assert.Equal(Language.getText(Language.Texts.NubbyDialogue2_1).ToUpper(), DialogueController.controller.text.text);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesItsOutcomeAndTheStage()
+    {
+        Scene.Start();
+        Scene.Run("call TitleScreen.enableDisableTutorial", "call TitleScreen.startNewGame", "call Tutorial.skipCinematics", "wait 3");
+        int tries = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until("the impossible happens", () => false, 3, () => tries++));
+        Assert.Equal(3, tries);
+        Assert.Contains("after 3 tries", failure.Message);
+        Assert.Contains("the impossible happens", failure.Message);
+        Assert.Contains(Tutorial.TutorialEvent.WaitForMiniGames.ToString(), failure.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWaitStopsAtTheTryThatBringsItsOutcome(int needed)
+    {
+        Scene.NewGame();
+        int tries = 0;
+        // With 3 needed, only the last try allowed brings the outcome, and that still passes.
+        Until("enough tries are made", () => tries >= needed, 3, () => tries++);
+        Assert.Equal(needed, tries);
+    }
+
+    [Fact]
+    public void AWaitDoesNotAskAgainOnceItsOutcomeHolds()
+    {
+        Scene.NewGame();
+        int asked = 0;
+        // Only the second answer is true, so a wait that asked once more would go on and fail.
+        Until("the second answer comes", () => ++asked == 2, 3, () => { });
+        Assert.Equal(2, asked);
     }
 
     [Fact]
@@ -94,9 +157,9 @@
         {
             Scene.Run("click @Tutorial/cafe/miniGameAlert" + i, "wait 1.2");
             var game = Object.FindObjectOfType<FPSMiniGame>();
-            // Each mini-game is polled every 0.1 seconds, at most 40 times, until Play.Win reports
-            // it won.
-            for (int k = 0; k < 40 && !Play.Win(game); k++) Scene.Run("wait 0.1");
+            Assert.True(game != null, "Mini-game " + i + " did not open.");
+            // Each mini-game is given 40 waits of 0.1 seconds for Play.Win to report it won.
+            Until("mini-game " + i + " is won", () => Play.Win(game), 40, () => Scene.Run("wait 0.1"));
             Scene.Run("wait 1");
         }
         Assert.Contains("MINI GAMES WON  3/3", Scene.Run("screen"));
@@ -138,8 +201,8 @@
         Dialogue();
         Assert.Equal(Tutorial.TutorialEvent.WaitFor50Fame, Step);
         // Up to four scrim rounds, stopping early once the fame goal moves the tutorial past
-        // WaitFor50Fame.
-        for (int round = 0; round < 4 && Step == Tutorial.TutorialEvent.WaitFor50Fame; round++) { Accept(); Fight(); }
+        // WaitFor50Fame; four rounds that leave it there fail the test.
+        Until("the fame goal is reached", () => Step != Tutorial.TutorialEvent.WaitFor50Fame, 4, () => { Accept(); Fight(); });
         Tip();
 
         // The world map, the first automated contest, then the regional championship ends it.
